Every region update from the sandboxed RDP child goes straight to the region callback, even when the session's view is hidden and nothing it draws can be seen. Unsetting the callback stops the work, but the updated areas are then lost and the view is stale when it returns. Let the owner of the proxy pause region updates through a `RegionUpdatesPaused` property, off by default. When the pause ends, one update covering everything that changed should arrive. It must fit the current desktop size, and nothing should be left over from a session that has disconnected.

Today OnRegionUpdated does one thing: it invokes RegionUpdatedCallback with the four numbers it was given, if a callback is set. There is no state in between, so the owner has two choices. It can take every update as it comes, or it can clear the callback and lose them. The second choice looks like a pause but is not one, because nothing remembers which part of the desktop changed in the meantime. On return, the view would have to guess, or repaint everything.

What is missing is a memory of the changed area, and the proxy is the natural place for it, since every update passes through here as plain coordinates. I want a boolean property, RegionUpdatesPaused, which is false unless someone sets it. While it is true, the proxy merges incoming rectangles into one bounding rectangle. Setting it to false hands that rectangle to the callback once. RDPProcess exposes the proxy as the concrete RDPServerProxy type and creates it without arguments, so a property on the class is enough and the interface can stay as it is.

I considered keeping a list of rectangles and replaying them on resume. That preserves precision, but a busy desktop hidden for an hour would grow the list without limit and then release a burst of calls, which is the very work the pause is meant to avoid. A single rectangle costs four integers however long the pause lasts. The price is that two small updates in opposite corners become one large one. For a view that is just coming back, repainting somewhat too much is harmless, while repainting too little is not.

Take two updates, (10, 20, 100, 50) and (200, 40, 30, 30). Under the present lines the callback runs twice, with exactly those values. With the pause on, it does not run at all while they arrive. The kept bounds are left 10, top 20, right 230 and bottom 70, so ending the pause gives a single call with (10, 20, 220, 50). With the pause off, both updates go through one by one, unchanged, just as they do now.

A desktop size change during the pause needs care. The kept bounds are in the old coordinates, and if the desktop shrinks, the merged rectangle could reach past its edge by the time it is delivered. So OnDesktopSizeChanged has to cut the right and bottom bounds to the new size. With the bounds above and a new size of 150 by 60, ending the pause gives (10, 20, 140, 40). If only the second update had arrived, its left edge of 200 would lie beyond 150, so nothing of it remains and no call is made. The size change itself is still forwarded at once, paused or not, and the cut comes before that call, so a size handler that ends the pause already gets a rectangle that fits.

Disconnection is the other event that matters. An area collected before the session ended describes a picture that is no longer being served, and delivering it later would ask the view to draw from a finished session. OnDisconnectionCompleted therefore forgets the kept area before it invokes its callback. I leave the pause flag as the owner set it, because whether the view is hidden has nothing to do with whether the session is alive.

Empty rectangles also need a decision. Merging an update with zero width or height into the bounds would stretch them towards a point where nothing changed, so during a pause such updates are ignored. Outside a pause they are still passed on as they are today; I do not want to alter what a callback receives when nobody has asked for the feature.

Calls from the child probably arrive on a different thread from the one that toggles the pause, so the flag and the bounds share a lock. Without it, an update could be merged just as the bounds are being read out, and be lost. The callbacks themselves run outside the lock, so a slow handler does not block an incoming update and a handler may touch the property freely. One consequence remains: an update that passed the check just before the pause began can still reach the callback just after it. That is one extra repaint, which is acceptable.

The callback that ends a pause runs on the thread that sets the property, whereas ordinary updates run on whichever thread delivers the call. The property's documentation should say so. The existing region handler probably copes with either, but that has to be checked before a view starts using the pause.

Tests should pin down that the default forwards every update unchanged, that the two example updates yield one call with (10, 20, 220, 50) on resume, and that a pause without updates yields none. They should also cover both resize cases, a disconnection during the pause, and an empty update, which must not widen the result. Last, setting the property to false twice must deliver the area only once.

@@ -3,7 +3,8 @@
  * registers it as callee, and forwards each one to a delegate property that SandboxedRDPSession
  * sets. A call whose delegate is unset does nothing, and the two methods that return a value then
  * give false and 0. For a new cursor, a shared memory segment is opened under the cursor id and
- * its handle is passed to the delegate.
+ * its handle is passed to the delegate. Region updates can be paused: the updated areas are then
+ * merged into one rectangle, which is forwarded in a single call when the pause ends.
  */
 using System;
 
@@ -14,6 +15,46 @@
     /// </summary>
     public class RDPServerProxy : IRDPServerProxy
     {
+        #region Region update pausing
+        private readonly object regionLock = new object();
+        private bool regionUpdatesPaused;
+
+        // Bounds of the area updated during a pause, valid only while hasPendingRegion is true;
+        // right and bottom are exclusive.
+        private bool hasPendingRegion;
+        private int pendingLeft, pendingTop, pendingRight, pendingBottom;
+
+        /// <summary>
+        /// While true, region updates are merged instead of forwarded. Setting it to false calls
+        /// RegionUpdatedCallback once, on the setting thread, with the rectangle that covers all
+        /// of them, or not at all if nothing was updated.
+        /// </summary>
+        public bool RegionUpdatesPaused
+        {
+            get { lock (regionLock) { return regionUpdatesPaused; } }
+            set
+            {
+                int x, y, width, height;
+                lock (regionLock)
+                {
+                    regionUpdatesPaused = value;
+                    if (value || !hasPendingRegion)
+                    {
+                        return;
+                    }
+
+                    hasPendingRegion = false;
+                    x = pendingLeft;
+                    y = pendingTop;
+                    width = pendingRight - pendingLeft;
+                    height = pendingBottom - pendingTop;
+                }
+
+                RegionUpdatedCallback?.Invoke(x, y, width, height);
+            }
+        }
+        #endregion
+
         #region IRDPServerProxy interface implementation
         /// <inheritdoc />
         public OnAuthentication OnAuthenticationCallback { get; set; }
@@ -56,18 +97,50 @@
         /// <inheritdoc />
         public void OnDisconnectionCompleted()
         {
+            // An area kept during a pause belongs to the session that has just ended.
+            lock (regionLock)
+            {
+                hasPendingRegion = false;
+            }
+
             DisconnectionCompletedCallback?.Invoke();
         }
 
         /// <inheritdoc />
         public void OnRegionUpdated(int x, int y, int width, int height)
         {
+            lock (regionLock)
+            {
+                if (regionUpdatesPaused)
+                {
+                    // An empty update must not stretch the merged area.
+                    if (width > 0 && height > 0)
+                    {
+                        pendingLeft = hasPendingRegion ? Math.Min(pendingLeft, x) : x;
+                        pendingTop = hasPendingRegion ? Math.Min(pendingTop, y) : y;
+                        pendingRight = hasPendingRegion ? Math.Max(pendingRight, x + width) : x + width;
+                        pendingBottom = hasPendingRegion ? Math.Max(pendingBottom, y + height) : y + height;
+                        hasPendingRegion = true;
+                    }
+
+                    return;
+                }
+            }
+
             RegionUpdatedCallback?.Invoke(x, y, width, height);
         }
 
         /// <inheritdoc />
         public void OnDesktopSizeChanged(int width, int height)
         {
+            // An area kept during a pause is cut to the new desktop, and dropped if none of it is left.
+            lock (regionLock)
+            {
+                pendingRight = Math.Min(pendingRight, width);
+                pendingBottom = Math.Min(pendingBottom, height);
+                hasPendingRegion = hasPendingRegion && pendingLeft < pendingRight && pendingTop < pendingBottom;
+            }
+
             DesktopSizeChangedCallback?.Invoke(width, height);
         }
 
